The arrowhead code for directed curves is hard to follow. The search for the arrow base is set up the same way in two places, one variable means first the ideal head height and then the measured one, the triangle's corners are known only by array position and worked out twice with swapped signs, and the number that turns a sample index into a curve parameter has no explanation. Please make this code say what it means, so the head's geometry can be adjusted safely. Curves, arrowheads and middle points must come out as they do today.

The arrowhead depends on one decision: which sample of the curve serves as the base of the triangle. Two methods need that answer. The one that supplies the section for the middle point uses it to split the curve, and Draw uses it to end the curve and place the head. Each of them first calls GetArrowHeadHeight and then hands the result to GetNearestBezierNodeToArrowBase. Neither does anything else with that ideal height, so it is a detail of the search that both callers have to carry.

Draw makes this worse by reusing the variable. arrowHeadHeight starts as the ideal height, and a few lines later it is overwritten with the distance from the chosen base to Destination. The comment there explains the switch, but the name does not change. Anyone who moves a line in that method has to check which of the two meanings applies at that point, and a mistake would compile without complaint and only bend the triangle slightly.

The corners have a similar weakness. They go into a three-element array one slot at a time, and the open-arrow branch later draws from slot 0 to slot 1 and from slot 0 to slot 2. The numbers say nothing about which point is the tip. The two back corners are also written as separate formulas that differ only in the order of their subtractions, so their symmetry about the base has to be worked out by comparing signs.

I want the search to own its input. GetArrowBaseIndex takes only the samples and asks for the height itself, which leaves each caller with one question and one answer. The method it replaces is private, so renaming it affects only these two callers. I also prefer the new name because the result is an index, while the current name suggests that a node comes back, and the local in the splitting method repeats that suggestion.

Inside the search, min and nodeDistance become smallestMismatch and mismatch. The existing summary above the method already speaks of a mismatch, whereas nodeDistance sits right beside a real distance and is easily confused with it. I considered replacing the loop with a query for the minimum over all samples, but that would be a different rule. The loop stops as soon as the mismatch grows, so on a curve that bends back towards its destination a global minimum could pick a sample far from the tip. The early break therefore stays.

The comparisons need care. Take an ideal height of 28 and 101 samples, where the distances to Destination at indices 99, 98, 97 and 96 are 10, 20, 30 and 40. The mismatches are 18, 8, 2 and 12. Today the loop accepts 99, 98 and 97, breaks at 96 and returns 97, and the split happens at 0.97. With the new names the same comparisons run in the same order, so the index is again 97 and the split parameter again 0.97.

The boundary case has to survive too. If the first sample examined is 60 away from the destination with the same height of 28, its mismatch is 32, which exceeds the starting limit, and the result stays at Length - 2. A mismatch of exactly 28 is still accepted, because the break needs a strictly larger value. Starting the loop from arrowBaseIndex gives the same first index as writing Length - 2 again, and makes it plain that the fallback and the starting point are one and the same.

The divisor 100f deserves a name because it ties the sample index to the parameter that Split expects. I give it a constant with the same value and type. Deriving it from the array length is tempting, but that is equivalent only if the sampling always yields 101 points. That is probably the case, yet it still has to be checked where the samples are produced, and a tidy-up of the arrowhead is not the place to rely on it. The constant keeps the division exactly as it is.

For the corners I compute one offset, halfBase, as a SizeF: the base-to-tip vector scaled to half the arrow width and turned by a right angle. PointF already supports adding and subtracting a SizeF, so one back corner is the base plus the offset and the other is the base minus it. That states the symmetry directly. A separate triangle type would also name the points, but it would be a lot of structure for three values used in a single method. The array remains because FillPolygon and DrawPolygon need one, and it is now created whole from named points.

With a width of 15, a base at (76, 82) and a destination at (100, 100), the measured distance is 30 and the multiplier 0.25. The present formulas give (71.5, 88) and (80.5, 76). In the new form the offset is (-4.5, 6), and adding and subtracting it gives the same two points, which lie 15 apart. For a level arrow from (72, 50) to (100, 50) the distance is 28 and both forms give (72, 57.5) and (72, 42.5), within float rounding. If a runtime keeps extra precision between operations, storing the offset could alter the last bit of a coordinate, which is far below anything a drawing shows.

The degenerate case does not get better or worse. When the base coincides with the destination, the multiplier is infinite and multiplying it by zero gives NaN for both corners, now as before. The order of the points also stays tip, first corner, second corner, so the polygon is traced in the same direction, and the open arrow still gets its two lines in the same order. The head pen is never disposed in these lines; that is a separate concern about resources, and I leave it alone.

Flows elsewhere in the program construct this curve directly, and nothing they pass or call has to change. A test should work through public behaviour: draw a level and a slanted arrow onto a bitmap, both closed and open, and compare the pixels with those produced today. It should also pin the middle point of a long curve and of a very short one, since the short one reaches the fallback or the edge of the search. Together these cover the shared base index, the divisor and both corners.

@@ -12,6 +12,12 @@
 {
 	public class DirectedCubicBezierCurve : CubicBezierCurve
 	{
+		/// <summary>
+		/// Sample index that stands for parameter 1 of the curve, so a sample index divided by
+		/// this value is the parameter that Split takes.
+		/// </summary>
+		private const float BezierNodeStepCount = 100f;
+
 		private readonly Brush arrowHeadBrush;
 		private readonly bool closedArrow;
 		private readonly float arrowWidth;
@@ -38,12 +44,9 @@
 		/// </summary>
 		protected override CubicBezierCurve GetValidSectionOfCurveForMiddlePointCalculation()
 		{
-			var bezierCurveNodes = GetBezierCurveNodes();
+			var arrowBaseIndex = GetArrowBaseIndex(GetBezierCurveNodes());
 
-			var arrowHeadHeight = GetArrowHeadHeight();
-			var nearestBezierNode = GetNearestBezierNodeToArrowBase(bezierCurveNodes, arrowHeadHeight);
-
-			return Split(nearestBezierNode / 100f).bezier1;
+			return Split(arrowBaseIndex / BezierNodeStepCount).bezier1;
 		}
 
 		/// <summary>
@@ -62,22 +65,23 @@
 		/// found so far, so it returns the first local best match. A node is only taken when its
 		/// mismatch is no larger than the height itself; otherwise Length - 2 is kept.
 		/// </summary>
-		private int GetNearestBezierNodeToArrowBase(PointF[] bezierLine, float arrowHeadHeight)
+		private int GetArrowBaseIndex(PointF[] bezierCurveNodes)
 		{
-			var min = arrowHeadHeight;
+			var arrowHeadHeight = GetArrowHeadHeight();
+			var smallestMismatch = arrowHeadHeight;
 
-			var arrowBaseIndex = bezierLine.Length - 2;
-			for (var i = bezierLine.Length - 2; i >= 1; --i)
+			var arrowBaseIndex = bezierCurveNodes.Length - 2;
+			for (var i = arrowBaseIndex; i >= 1; --i)
 			{
-				var distance = bezierLine[i].GetDistance(Destination);
-				var nodeDistance = Math.Abs(arrowHeadHeight - distance);
+				var distance = bezierCurveNodes[i].GetDistance(Destination);
+				var mismatch = Math.Abs(arrowHeadHeight - distance);
 
-				if (nodeDistance > min)
+				if (mismatch > smallestMismatch)
 				{
 					break;
 				}
 
-				min = nodeDistance;
+				smallestMismatch = mismatch;
 				arrowBaseIndex = i;
 			}
 			return arrowBaseIndex;
@@ -86,27 +90,24 @@
 		public override void Draw(Graphics g, Pen pen)
 		{
 			var bezierCurveNodes = GetBezierCurveNodes();
-			var arrowHeadHeight = GetArrowHeadHeight();
-			var arrowBaseIndex = GetNearestBezierNodeToArrowBase(bezierCurveNodes, arrowHeadHeight);
+			var arrowBaseIndex = GetArrowBaseIndex(bezierCurveNodes);
 
 			var arrowBase = bezierCurveNodes[arrowBaseIndex];
 			// Uses the real distance from base to tip, so the corners below are placed from the
 			// actual base and not the ideal height.
-			arrowHeadHeight = arrowBase.GetDistance(Destination);
+			var baseToTipDistance = arrowBase.GetDistance(Destination);
 
-			var arrowHeadCoordinates = new PointF[3];
-			arrowHeadCoordinates[0] = Destination;
-			// Scales the base-to-tip vector to length arrowWidth / 2. Rotating it by +90° and -90°
-			// around the base gives the two back corners, which lie arrowWidth apart.
-			var multiplier = arrowWidth/(2*arrowHeadHeight);
-			arrowHeadCoordinates[1] = new PointF(
-					arrowBase.X + multiplier * (arrowBase.Y - Destination.Y),
-					arrowBase.Y + multiplier * (Destination.X - arrowBase.X)
+			// The base-to-tip vector, scaled to length arrowWidth / 2 and rotated by 90°. Adding it
+			// to the base and subtracting it from the base gives the two back corners, which lie
+			// arrowWidth apart.
+			var multiplier = arrowWidth / (2 * baseToTipDistance);
+			var halfBase = new SizeF(
+					multiplier * (arrowBase.Y - Destination.Y),
+					multiplier * (Destination.X - arrowBase.X)
 			);
-			arrowHeadCoordinates[2] = new PointF(
-					arrowBase.X + multiplier * (Destination.Y - arrowBase.Y),
-					arrowBase.Y + multiplier * (arrowBase.X - Destination.X)
-			);
+			var firstBackCorner = arrowBase + halfBase;
+			var secondBackCorner = arrowBase - halfBase;
+			var arrowHeadCoordinates = new[] { Destination, firstBackCorner, secondBackCorner };
 
 			// The curve ends at the base sample, so it does not run through the filled tip.
 			g.DrawCurve(pen, bezierCurveNodes, 0, arrowBaseIndex);
@@ -123,8 +124,8 @@
 			}
 			else
 			{
-				g.DrawLine(arrowHeadPen, arrowHeadCoordinates[0], arrowHeadCoordinates[1]);
-				g.DrawLine(arrowHeadPen, arrowHeadCoordinates[0], arrowHeadCoordinates[2]);
+				g.DrawLine(arrowHeadPen, Destination, firstBackCorner);
+				g.DrawLine(arrowHeadPen, Destination, secondBackCorner);
 			}
 		}
 	}
